A tier box always lets the user rearrange nodes: pressing any entry gets it ready for dragging, and entries dropped from another box are taken without asking. There is no way to show a tier that may be looked at but not changed. Please add a read-only option, off by default and settable from markup or code. In a read-only box, entries can still be selected, but none can be dragged out or dropped in, and the pointer should show that a drop is refused. Filling the box from code must keep working.

The tier box has one mode today. In the item's press handler, isReadyToDrag is set to true unconditionally, and the comment beside it says as much: any press arms a drag and the next mouse move starts it. On the receiving side, the drop handler goes on to copy the source list's SelectedItems into an array so that they can be moved, and nothing at that point asks whether this box ought to change at all.

That matters because the control is reused per tier. The program keeps its boxes in a Dictionary<int, TierBox>, so several stand side by side and a stray drag between two of them is a change to the configuration. If one tier is fixed, or the whole arrangement is only for viewing, the owner has no means of saying so on the control itself.

The obvious shortcut is to disable the control through IsEnabled. That does stop the mouse, but it also greys the entries and takes away selection and probably scrolling, which is too much for a box that is still meant to be read. I want something narrower: selection works as before and only the moving of entries stops.

Another candidate is to switch off AllowDrop on the list box. That covers only the incoming half, so dragging out would still need its own rule. It would also overwrite a value that is probably set in the markup, and I would have to remember it to restore it later. A separate property leaves the existing setup alone and describes both directions with one word.

So I add a bool dependency property, IsReadOnly, registered in the same manner as Title and with a default of false. Being a dependency property, it can be set in markup, bound, or used by a style trigger if someone later wants a read-only box to look different. I do not add a colour change myself, because I would have to guess at the styling the list box already has.

For dragging out, the natural place for the rule is where the drag is armed. I could test at the mouse move instead, but then an item in a read-only box would sit armed with nothing to clear it except a release. If that release happened away from the item and the box later became editable, merely passing the pointer over the entry could begin a drag. Never arming it avoids that state altogether.

The item then has to know which box it belongs to. Passing the owner in when the item is created looks tidy, but items change lists when they are dropped elsewhere, so a stored owner would go stale after the first move. Walking up the logical tree from the item gives the present owner every time. The walk is a handful of steps and happens once per press, so its cost is of no concern. If the walk reaches the top without meeting a TierBox, the answer is that nothing is read-only, which keeps today's behaviour for a list that lives elsewhere.

For dropping in, refusing at the drop alone would be correct but unkind: the pointer would promise a move and then nothing would happen. I therefore attach one handler to both DragEnter and DragOver in the constructor. When the move is not acceptable it sets the effects to None and marks the event handled, which gives the usual no-drop pointer. When the move is acceptable it leaves the event untouched, so an ordinary box gives the same feedback as before.

The drop handler repeats the check. A drag keeps the message loop running, so a timer or a binding can turn either box read-only between the press and the release. For the same reason the check looks at the source box as well as the target: a drag that was armed while its box was editable must not empty that box once it has become read-only. Both handlers go through one method, AcceptsMoveFrom, so the pointer and the outcome follow the same rule.

Take a box with IsReadOnly true that holds node-a and node-b, with node-a already selected. Today a press on node-a sets isReadyToDrag to true and the next move begins a drag. With the option on, IsInReadOnlyBox returns true for that item, so isReadyToDrag becomes false and moving the mouse does nothing. The delayed selection flag is still set to true, so releasing the button still runs the normal selection. With IsReadOnly left at false the same press gives true, exactly as now.

Now take an editable box with node-c selected, dragged onto that read-only box. At present the drop goes straight on to copying one selected item for the move. Under the new rule AcceptsMoveFrom returns false because the target is read-only, the effects become None while the pointer hovers, and if a drop arrives all the same the handler returns before anything is copied. Between two editable boxes AcceptsMoveFrom returns true and the copying goes ahead.

Data that is not a ListBox, such as text from another program, also passes through the hover handler. I ask GetDataPresent first and treat the source as null when there is no list. Over a read-only box that data gets the no-drop pointer too, while over an editable box the handler changes nothing, because a null source belongs to no read-only box.

The Items setter stays out of this on purpose. IsReadOnly is about what the user can do with the mouse, and the owner has to be able to fill a read-only box, otherwise the order in which the two properties are set would decide whether it shows anything. I say so in the comments on both properties, and I adjust the comments around the press handler, since it is no longer true that every press arms a drag.

Tests should pin down that the default is false and that a box without the option still gives and takes entries. With the option on, they should check that a press leaves selection working but starts no drag, that hovering yields DragDropEffects.None, and that a drop leaves both lists as they were. Two further cases deserve their own check: a source box that turns read-only in the middle of a drag, and an entry moved into a box that is made read-only afterwards, which must follow its new owner. Assigning Items while IsReadOnly is true should still replace the contents.

@@ -18,9 +18,21 @@
             typeof(string),
             typeof(TierBox));
 
+        // False by default, so a box that does not set it lets the user move items freely.
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(TierBox),
+            new PropertyMetadata(false));
+
         public TierBox()
         {
             InitializeComponent();
+
+            // Both events report the allowed effects on their own, so both need the check to
+            // keep the no-drop pointer steady.
+            this.ListBox_Tier.DragEnter += this.ListBox_Tier_CheckDrag;
+            this.ListBox_Tier.DragOver += this.ListBox_Tier_CheckDrag;
         }
 
         //
@@ -42,6 +54,27 @@
             }
         }
 
+        //
+        // Summary:
+        //     The IsReadOnly property tells whether the user is kept from moving items
+        //     into or out of this box. Items can still be selected, and code can still
+        //     fill the box through the Items property.
+        //
+        // Returns:
+        //     true if items can neither be dragged out of nor dropped into this box;
+        //     otherwise false. The default is false.
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                this.SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
         public ListBox Box
         {
             get
@@ -52,6 +85,7 @@
 
         /// <summary>
         /// Yields only ListBoxItem entries; any other item kind is skipped.
+        /// Setting it also works while IsReadOnly is true, which only restricts the user.
         /// </summary>
         public IEnumerable<string> Items
         {
@@ -122,7 +156,7 @@
 
         /// <summary>
         /// Delays selection changes on already-selected items so a multi-item selection survives
-        /// the start of a drag.
+        /// the start of a drag. In a read-only box the item can be selected but starts no drag.
         /// </summary>
         private class DragDropListBoxItem : ListBoxItem
         {
@@ -151,12 +185,15 @@
                    // set the flag to true, now if we receive a
                    // PreviewMouseMove event (which will happen if the mouse is moving)
                    // then we'll start a drag & drop operation 
+                   // (unless the box is read-only, where no drag starts),
                    // otherwise (now here) we'll call the base
                    // method which does the needed stuff (item gets selected)
                    this.delayMouseLeftButtonDown = true;
                 }
-                // Any press arms a drag; the next mouse move starts it, and release disarms it.
-                this.isReadyToDrag = true;
+                // A press arms a drag unless the box is read-only; the next mouse move starts it,
+                // and release disarms it. The box is looked up on each press because a drop can
+                // have moved this item to another box.
+                this.isReadyToDrag = !IsInReadOnlyBox(this);
                 // this tells the system that the routed event has been
                 // handled and allows us to detect mouse events leaving
                 // the borders of the listbox in PreviewMouseMove()
@@ -204,6 +241,53 @@
             }
         }
 
+        /// <summary>
+        /// Finds the TierBox around the element and tells whether it is read-only. An element
+        /// outside any TierBox, or null, counts as not read-only.
+        /// </summary>
+        private static bool IsInReadOnlyBox(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                TierBox box = current as TierBox;
+                if (box != null)
+                {
+                    return box.IsReadOnly;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A move changes both boxes, so neither of them may be read-only.
+        /// </summary>
+        private bool AcceptsMoveFrom(ListBox sourceList)
+        {
+            return !this.IsReadOnly && !IsInReadOnlyBox(sourceList);
+        }
+
+        /// <summary>
+        /// Shows the no-drop pointer while a drag that would be refused is over the box.
+        /// </summary>
+        private void ListBox_Tier_CheckDrag(object sender, DragEventArgs e)
+        {
+            // Stays null for data that does not come from a list box.
+            ListBox sourceList = null;
+            if (e.Data.GetDataPresent(typeof(ListBox)))
+            {
+                sourceList = e.Data.GetData(typeof(ListBox)) as ListBox;
+            }
+
+            // An acceptable drag is left alone, so it keeps its default effects.
+            if (!this.AcceptsMoveFrom(sourceList))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         private void ListBox_Tier_Drop(object sender, DragEventArgs e)
         {
              var tier = sender as ListBox;
@@ -222,6 +306,13 @@
                     return;
                 }
 
+                // Checked again here because either box can turn read-only during the drag.
+                if (!this.AcceptsMoveFrom(sourceList))
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+
                 // Copied first because removing items changes SelectedItems during the loop.
                 var itemsToMove = new object[sourceList.SelectedItems.Count];
                 sourceList.SelectedItems.CopyTo(itemsToMove, 0);
